When the player holds no hypothermy item, the briefing screen only shows a count of 0 and a toggle that cannot be pressed. Nothing suggests that the store button on the same screen is the way to get one, so the greyed toggle reads as a dead end.

While none is held and the choice is still open, the store button should gently pulse. It should return to its normal size as soon as an item is held, the choice is locked, or the consumable controls are hidden. Designers need to tune the pulse's strength and speed, or turn it off. The count and the toggle keep working as now.

UpdateConsumablesAmount is where the screen learns about stock. It asks ConsumableManager for the hypothermy amount, writes that number into the text, and makes the toggle interactable only when the amount is above zero. That is everything the player gets. With 0 items, the text says 0 and the toggle is dead, and nothing connects this state to the store button, although the same class already holds a reference to that button in _storeButton.

The need comes from that missing link. The one moment when the store matters most to the player is exactly the moment when the screen goes quiet. I want the button itself to attract attention, because it is the control that resolves the situation. A changed colour on the count would only repeat that the stock is empty, and a new hint object would require art and wiring in the scene before anything appeared. A pulse on the existing button works with the references the component already has.

For the motion I choose a small Update method over a coroutine. A coroutine cannot be started while the object is inactive and is stopped when the object is deactivated, so it would have to be restarted carefully whenever the screen is hidden and shown. A flag read in Update has neither problem: the flag survives, and the pulse continues when the component runs again. When the flag is off, Update returns at once, so the idle cost is negligible.

The size follows a cosine wave shifted so that it starts at zero, reaches one in the middle of a pulse and returns to zero. The button therefore never jumps when the pulse begins and never shrinks below its normal size. I use unscaled time, because this is interface feedback and should not freeze if something sets the time scale to zero.

Two serialized values give designers control: the extra size as a fraction, defaulting to 0.1, and the number of pulses per second, defaulting to 1. A growth of 0 switches the effect off entirely, since the hint only becomes active when the growth is above zero. Because the fields have defaults, an existing scene probably picks up the pulse without being touched, which is the behaviour I want here.

Taking amount 0 as the first example, the present lines write "0" and set interactable to false, and the store button does not react. With the new lines, those two results are the same and the pulse starts. With the default values and a normal scale of 1, the button is at 1.05 after a quarter of a second, 1.1 after half a second, and back at 1 after a full second. With amount 3, the text is "3", the toggle is interactable, and the button stays still, both now and afterwards.

The transition from one to the other matters as well. If the player buys an item and UpdateConsumablesAmount runs again with amount 1, the hint is no longer wanted and the button must not be left at whatever size the wave had reached. So I remember the button's scale at the moment the pulse starts and put it back when it stops. Repeated calls with amount 0 must not capture an already enlarged scale, which is why the refresh does nothing when the active state has not changed.

Stock is not the only condition. LockHypothermyState makes the toggle non-interactable, so the consumable can no longer be chosen and pointing at the store would mislead; locking therefore withdraws the wish for the hint. SetConsumableInUse hides the store button and locks the toggle whatever the outcome. There I only need to refresh after the button is hidden, because the refresh also checks that the button is active. That same check keeps the pulse from starting again on a hidden button if the stock is read once more after the last item is used.

SetConsumableButtonsActivation hides or shows the toggle's parent object, and I know that BriefSceneController calls it with both false and true. Whether the store button sits under that same parent is something the scene decides, so I do not rely on it. I keep a separate flag for whether the consumable controls are shown. Hiding them stops the pulse, and showing them again resumes it if the stock was still empty and the choice was not locked in between. Keeping this apart from the stock flag means a stock check while the controls are hidden does not start the pulse early.

The flag for shown controls starts as true, which matches a group that is active in the scene. If some scene keeps the group inactive from the start without going through this method, the pulse could run before the controls appear; that still has to be checked in the scene. It also has to be checked that no animation on the store button drives its scale, since that would compete with the pulse.

UpdateConsumablesAmount does not touch the store button today, so a component set up without that reference can still update its count. I preserve this by treating a missing button as a reason for the hint to stay inactive. The public methods keep their signatures, and SetConsumableInUse still returns the same used value, so the calls in BriefSceneController compile and behave as before apart from the visible pulse.

A test should pin down the states more than the exact curve. With amount 0 and some time elapsed, the button's scale should exceed its starting value; after a refresh with amount 1, it should equal that starting value exactly. The same restoration should hold after locking, after SetConsumableInUse, and after hiding the controls, and showing them again with empty stock should resume the pulse. One more case should set the growth to 0 and confirm that the scale never moves, while the text and the toggle follow the amount as usual.

@@ -28,6 +28,14 @@
     private GameObject _HypotermyConsumableVFX;
     [SerializeField]
     private GameObject _storeButton;
+    /// <summary>
+    /// Extra size of the store button at the top of each pulse, as a fraction of its normal size;
+    /// 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float _storeHintGrowth = 0.1f;
+    [SerializeField]
+    private float _storeHintPulsesPerSecond = 1f;
 
     /// <summary>
     /// Localization term keys for the exit confirmation popup built in OnBackButton.
@@ -43,6 +51,17 @@
     /// Set only by Init; it decides whether leaving the briefing needs confirmation.
     /// </summary>
     private bool _needsStaffEnergy = false;
+    /// <summary>
+    /// True while the last stock check found no hypothermy item and the choice is still open.
+    /// </summary>
+    private bool _storeHintWanted = false;
+    private bool _consumablesShown = true;
+    private bool _storeHintActive = false;
+    private float _storeHintTime = 0f;
+    /// <summary>
+    /// Normal scale of the store button, stored when the pulse starts and restored when it stops.
+    /// </summary>
+    private Vector3 _storeButtonScale;
 
     public AnimationClip ButtonSelectionInClip
     {
@@ -71,6 +90,22 @@
         _sceneController = controller;
         _needsStaffEnergy = needsStaffEnergy;
         _fadeBackground.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the store button pulse. Each pulse starts and ends at the button's normal size.
+    /// </summary>
+    private void Update()
+    {
+        if (!_storeHintActive)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running even when the time scale is zero.
+        _storeHintTime += Time.unscaledDeltaTime;
+        float wave = (1f - Mathf.Cos(_storeHintTime * _storeHintPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+        _storeButton.transform.localScale = _storeButtonScale * (1f + _storeHintGrowth * wave);
     }
 
     public void OnPressOperation1()
@@ -166,13 +201,15 @@
 
     /// <summary>
     /// Shows the stock count and enables the toggle only when at least one item is held; for
-    /// example, 0 items leaves the toggle not interactable.
+    /// example, 0 items leaves the toggle not interactable and makes the store button pulse.
     /// </summary>
     public void UpdateConsumablesAmount()
     {
         int amount = ConsumableManager.Instance.GetHypothermyItemAmount();
         _consumableHypothermyText.text = amount.ToString();
         _consumableHypothermyToggle.interactable = amount > 0;
+        _storeHintWanted = amount <= 0;
+        RefreshStoreHint();
     }
 
     /// <summary>
@@ -196,6 +233,7 @@
         }
 
         _storeButton.SetActive(false);
+        RefreshStoreHint();
         _consumableHypothermyToggle.interactable = false;
         return used;
     }
@@ -203,11 +241,40 @@
     public void LockHypothermyState()
     {
         _consumableHypothermyToggle.interactable = false;
+        _storeHintWanted = false;
+        RefreshStoreHint();
     }
 
     public void SetConsumableButtonsActivation(bool activation)
     {
         // Toggles the toggle's parent object, so the whole group containing it is shown or hidden.
         _consumableHypothermyToggle.transform.parent.gameObject.SetActive(activation);
+        _consumablesShown = activation;
+        RefreshStoreHint();
+    }
+
+    /// <summary>
+    /// Starts or stops the store button pulse to match the current state. Does nothing when the
+    /// state has not changed, so an enlarged scale is never stored as the normal one.
+    /// </summary>
+    private void RefreshStoreHint()
+    {
+        bool active = _storeHintWanted && _consumablesShown && _storeHintGrowth > 0f
+                      && _storeButton != null && _storeButton.activeSelf;
+        if (active == _storeHintActive)
+        {
+            return;
+        }
+
+        _storeHintActive = active;
+        if (active)
+        {
+            _storeButtonScale = _storeButton.transform.localScale;
+            _storeHintTime = 0f;
+        }
+        else
+        {
+            _storeButton.transform.localScale = _storeButtonScale;
+        }
     }
 }
